The settings menu breaks when the gear button is tapped quickly. If the menu is closed and then reopened before the close animation ends, the menu is hidden while it counts as open, so the next tap "closes" a menu that is not visible. Opening and closing also leave tweens fighting over the same background and buttons, and the background flashes to full alpha when a close interrupts an open. Rapid taps should reverse the animation smoothly from where it is, with no stale hide afterwards. Animations should also stop when the menu is re-initialised or destroyed.

`OnBtnSetting` flips `_isOpen` and then starts a set of independent DOTween tweens on the background image, the background transform and the BGM and SFX buttons and their canvas groups. Nothing keeps track of these tweens. Each tap adds new ones on the same targets while the earlier ones may still be running.

The worst effect sits in the close branch. The BGM canvas group fades out with `SetDelay(0.05f)` over `0.05f` and carries `OnComplete(OnOutComplete)`. `OnOutComplete` deactivates `_transExtendedMenu`. Take a close tap at t = 0 followed by an open tap at t = 0.06. The open branch activates the extended menu, presets the button alphas to 0 and starts the fade-ins. The close fade on the BGM group is never stopped, though, so at about t = 0.1 its callback still fires and switches the extended menu off. After that `_isOpen` is true but nothing is visible. The next tap takes the close path on an inactive menu, and the user needs a third tap to see the menu again.

The same missing bookkeeping causes smaller glitches. A close that interrupts an open first forces the background alpha to 1 and then fades to 0. Meanwhile the open fade toward 1 is still alive, so two fades on one `Image` compete each frame. The x scale also gets two `DOScaleX` tweens at once, one bouncing to 1.3 and one shrinking to 1. The preset to 1 also makes the background pop to full opacity for a frame when the close comes halfway through an open.

Lifetime has a related problem. The listener cleanup sits in a private method called `Destroy`. Unity never calls a method by that name, so it never runs, and tweens that target this object's children can outlive it. `Init` also ignores any animation in progress: it only sets the extended menu active according to `_isOpen` and leaves half-finished tweens running.

My fix is to run each direction as one DOTween `Sequence` held in a single field, `_seqMenu`. Before a new direction starts, the previous sequence is killed. A killed sequence does not run its remaining inserted callbacks, so the stale hide from an interrupted close cannot fire. This is the key guarantee. Every other part of the change supports it.

The code suggests a couple of alternatives. One is to call `DOKill` on each target before starting new tweens. That would work, but it needs six separate kill calls kept in sync with the tween list, and the next person who adds a tweened element would likely forget one. Another is a guard inside `OnOutComplete` that checks `_isOpen` before deactivating. That stops the visible bug but leaves the competing tweens in place. A sequence puts the whole animation under one handle, and the timings become plain insert positions instead of scattered `SetDelay` calls.

I split the two directions into `PlayOpen` and `PlayClose`. The ternaries inside the old open branch always took their open values, and the comment there says so. In separate methods the constants can just be written directly. The open timings stay as they were: background fade to 1 over 0.2 and `DOScaleX` to 1.3 over 0.2 with `Ease.OutBounce`, both at 0. BGM scale to 0.78 over 0.3 with `OutBounce` and BGM fade to 1 over 0.3 at 0.1. The SFX pair does the same at 0.15. The close keeps background fade to 0 over 0.2, `DOScaleX` to 1 over 0.15, BGM fade to 0 over 0.05 starting at 0.05, and SFX fade to 0 over 0.05 starting at 0.

The old close deactivated the menu when the BGM fade ended, about 0.1 s after closing began. I keep that moment by putting `OnOutComplete` into the sequence with `InsertCallback(0.1f, ...)`, and I don't use the sequence's own completion. The sequence as a whole only finishes at 0.2, when the background fade ends. Hooking the callback there would delay the hide compared with today. As before, the background fade keeps running after the deactivation.

Start values need some care. The old open always reset the background alpha to 0, the x scale to 1 (y to 1.3), the buttons to 0.6 scale and their canvas groups to alpha 0. I only do these resets when the extended menu is inactive, which means fully closed or never opened. That covers the first open and every open after a completed close, so the normal case looks exactly as it does now. When an open interrupts a close that hasn't reached its 0.1 callback yet, the menu is still active. The open then continues from the partly faded values instead of snapping back to 0, which is what makes the reversal smooth. If the open comes after the callback, the menu is already inactive and the full preset applies, as today.

The close no longer forces the background alpha to 1 first; it fades from the current value. From a fully open menu the current alpha is 1, so nothing changes there. From a half-finished open there is no flash any more. Using the current values is safe here, because the previous sequence has just been killed and nothing else writes to these properties.

`KillMenuTween` checks `IsActive()` before `Kill`. The sequence auto-kills when it finishes, and the field may still hold the dead handle. The field is cleared either way. I give it an optional `complete` flag for `Init`. When `Init` runs during an animation, I want the animation finished rather than frozen halfway. `Kill(true)` jumps the sequence to its end first. `Init` then sets the extended menu active according to `_isOpen`, as before, so the final state is right even if the close callback doesn't fire during completion. Nothing changes for the loader, which still calls `Init()` on the component after activating it. Scenes still adds the component and assigns `goBackground`, which stays a public field with the same name.

`Destroy` becomes `OnDestroy` so Unity actually calls it. It kills the menu sequence first and then removes the listeners as it was always meant to. The method is private, so nothing else can call it by the old name. It is part of the same task, because a sequence that outlives the component would otherwise keep animating destroyed transforms.

The button tap sound still plays once per settings tap, after the animation starts, and the BGM and SFX toggle handlers are untouched. The `_goBackground` field cached in `Awake` stays unused, as it is today.

A test should pin down the original failure. Open the menu and let it finish, tap to close, tap to open again 0.06 s later, then advance past 0.2 s: the extended menu must still be active and `_isOpen` true. A second case is close-then-wait. After 0.1 s the menu must be inactive, and a following open must start from background alpha 0 and button scale 0.6. A third case interrupts an open at 0.1 s with a close and checks that the background alpha never rises during the close. A last one calls `Init` mid-open and expects the buttons at scale 0.78 and alpha 1.

@@ -21,6 +21,10 @@
 
         bool        _isOpen     = false;
 
+        // Running open or close animation. It is killed before every new toggle so that an earlier
+        // close can never hide a menu that has been opened again in the meantime.
+        Sequence    _seqMenu;
+
         GameObject  _imgBGMOn;
         GameObject  _imgBGMOff;
 
@@ -59,17 +63,21 @@
 
         /// <summary>
         /// Loader activates the object before calling this, so Awake has already cached the
-        /// children.
+        /// children. A menu animation that is still running is finished and dropped first.
         /// </summary>
         public void Init()
         {
             SetCurrentStatus();
 
+            KillMenuTween(true);
+
             _transExtendedMenu.gameObject.SetActive(_isOpen);
         }
 
-        private void Destroy()
-        {
+        private void OnDestroy()
+        {
+            KillMenuTween();
+
             btnSetting.onClick.RemoveAllListeners();
             btnBGM.onClick.RemoveAllListeners();
             btnSFX.onClick.RemoveAllListeners();
@@ -88,51 +96,89 @@
         {
             _isOpen = !_isOpen;
 
-            // Alpha is preset to the start value: 0 when opening, 1 when closing. The fade then
-            // goes to the other end.
-            var color = goBackground.GetComponent<Image>().color;
-            color.a = _isOpen ? 0 : 1;
-            goBackground.GetComponent<Image>().color = color;
-            goBackground.GetComponent<Image>().DOFade( _isOpen ? 1 : 0, 0.2f );
+            // Whatever is still running from the previous tap is dropped first, so a close that
+            // has not finished yet can no longer hide a menu that was opened again.
+            KillMenuTween();
 
             if (_isOpen)
             {
-                _transExtendedMenu.gameObject.SetActive( _isOpen );
-
-                // Inside this branch the ternaries always take the open values. The background
-                // starts at x 1 and bounces out to x 1.3.
-                goBackground.transform.localScale= new Vector3( _isOpen ? 1 : 1.3f, 1.3f, 0);
-                goBackground.transform.DOScaleX( _isOpen ? 1.3f : 1, 0.2f ).SetEase(Ease.OutBounce);
-
-                // Buttons pop from 0.6 to 0.78, with SFX starting 0.05 s after BGM.
+                PlayOpen();
+            }
+            else
+            {
+                PlayClose();
+            }
+
+            SingletonForGameObject<SoundManager>.Instance.sfx.Play(E_SFX.st_sfx_common_button_tap);
+        }
+
+        void OnOutComplete()
+        {
+            _transExtendedMenu.gameObject.SetActive(false);
+        }
+
+        void PlayOpen()
+        {
+            var imgBackground   = goBackground.GetComponent<Image>();
+            var cgBGM           = btnBGM.gameObject.GetComponent<CanvasGroup>();
+            var cgSFX           = btnSFX.gameObject.GetComponent<CanvasGroup>();
+
+            // Start values are only preset when the menu is fully closed. If a close is cut short,
+            // the open carries on from wherever the close left the background and the buttons.
+            if (!_transExtendedMenu.gameObject.activeSelf)
+            {
+                var color = imgBackground.color;
+                color.a = 0;
+                imgBackground.color = color;
+
+                goBackground.transform.localScale = new Vector3( 1, 1.3f, 0 );
+
                 btnBGM.gameObject.transform.localScale = 0.6f * Utils.v3One;
                 btnSFX.gameObject.transform.localScale = 0.6f * Utils.v3One;
 
-                btnBGM.gameObject.GetComponent<CanvasGroup>().alpha = 0;
-                btnSFX.gameObject.GetComponent<CanvasGroup>().alpha = 0;
-
-                btnBGM.gameObject.transform.DOScale( 0.78f, 0.3f ).SetDelay(0.1f).SetEase(Ease.OutBounce);
-                btnSFX.gameObject.transform.DOScale( 0.78f, 0.3f ).SetDelay(0.15f).SetEase(Ease.OutBounce);
-
-                btnBGM.gameObject.GetComponent<CanvasGroup>().DOFade(1, 0.3f).SetDelay( 0.1f );
-                btnSFX.gameObject.GetComponent<CanvasGroup>().DOFade(1, 0.3f).SetDelay( 0.15f );
-            }
-            else
-            {
-                goBackground.transform.DOScaleX( 1f, 0.15f );
-
-                // Only the BGM fade carries the callback. The extended menu is deactivated about
-                // 0.1 s after closing begins.
-                btnBGM.gameObject.GetComponent<CanvasGroup>().DOFade(0, 0.05f).SetDelay(0.05f).OnComplete(OnOutComplete);
-                btnSFX.gameObject.GetComponent<CanvasGroup>().DOFade(0, 0.05f);
-            }
-
-            SingletonForGameObject<SoundManager>.Instance.sfx.Play(E_SFX.st_sfx_common_button_tap);
-        }
-
-        void OnOutComplete()
-        {
-            _transExtendedMenu.gameObject.SetActive(false);
+                cgBGM.alpha = 0;
+                cgSFX.alpha = 0;
+            }
+
+            _transExtendedMenu.gameObject.SetActive( true );
+
+            // The background fades in and bounces out to x 1.3. Buttons pop to 0.78, with SFX
+            // starting 0.05 s after BGM.
+            _seqMenu = DOTween.Sequence();
+            _seqMenu.Insert( 0f, imgBackground.DOFade( 1, 0.2f ) );
+            _seqMenu.Insert( 0f, goBackground.transform.DOScaleX( 1.3f, 0.2f ).SetEase(Ease.OutBounce) );
+            _seqMenu.Insert( 0.1f, btnBGM.gameObject.transform.DOScale( 0.78f, 0.3f ).SetEase(Ease.OutBounce) );
+            _seqMenu.Insert( 0.15f, btnSFX.gameObject.transform.DOScale( 0.78f, 0.3f ).SetEase(Ease.OutBounce) );
+            _seqMenu.Insert( 0.1f, cgBGM.DOFade( 1, 0.3f ) );
+            _seqMenu.Insert( 0.15f, cgSFX.DOFade( 1, 0.3f ) );
+        }
+
+        void PlayClose()
+        {
+            var imgBackground   = goBackground.GetComponent<Image>();
+            var cgBGM           = btnBGM.gameObject.GetComponent<CanvasGroup>();
+            var cgSFX           = btnSFX.gameObject.GetComponent<CanvasGroup>();
+
+            // Everything fades from its current value, so closing halfway through an open does not
+            // flash the background to full alpha first.
+            _seqMenu = DOTween.Sequence();
+            _seqMenu.Insert( 0f, imgBackground.DOFade( 0, 0.2f ) );
+            _seqMenu.Insert( 0f, goBackground.transform.DOScaleX( 1f, 0.15f ) );
+            _seqMenu.Insert( 0.05f, cgBGM.DOFade( 0, 0.05f ) );
+            _seqMenu.Insert( 0f, cgSFX.DOFade( 0, 0.05f ) );
+
+            // The extended menu is deactivated 0.1 s after closing begins, when both button fades
+            // are done. The background fade keeps running to its end.
+            _seqMenu.InsertCallback( 0.1f, OnOutComplete );
+        }
+
+        void KillMenuTween(bool complete = false)
+        {
+            if (_seqMenu != null && _seqMenu.IsActive())
+            {
+                _seqMenu.Kill( complete );
+            }
+            _seqMenu = null;
         }
 
 
